A button carries a public long-press flag, but a press only ever resets it and a release never decides it, so a hold and a tap look the same to whoever handles the button. Let each button optionally be given a minimum hold time, settable in the inspector or from code, and have the release report whether the press lasted that long. Buttons without a hold time must behave as they do now.

isLongPress starts as false and is set to false again at the start of each press. The release starts the return tween, and isUp becomes true when that tween completes, but nothing on that path decides whether the press was a hold. The flag promises a distinction that the button itself never makes, although the button is the one place that handles both the press and the release. Other code may set the public field directly. That still has to be checked, and it is one reason to keep the new behaviour optional.

The simplest measurement is to remember when the press happened and compare on release. A delayed callback that fires while the finger is still down would announce the hold earlier, but it would need cancelling on every way out of a press, and the button already reports its result on release through isUp. I use Time.unscaledTime, because a game that sets the time scale to zero should still be able to tell a hold from a tap in its menus.

The default has to be zero, meaning off. WheelAiming creates its PointButton components with AddComponent, so those buttons get whatever the field initialiser says, and they must not start reporting holds unasked. For the same reason a serialized field alone is not enough: buttons built at run time need a public property as well. With zero or a negative value the release leaves isLongPress alone, so a value written by other code survives as it does today. With a positive value the release writes the answer either way, true or false.

Take a hold time of 0.5. A press held for 0.8 seconds leaves isLongPress false today and makes it true afterwards, while a press of 0.2 seconds gives false in both cases. With the hold time left at 0, the 0.8 second press still gives false. The comparison is inclusive, so reaching the limit exactly counts as long. The decision is made before the return tween starts, so a reader that waits for isUp finds the flag already settled. Once used, the stored press time goes back to -1, so another release with no new press in between cannot measure from an old start and is reported as short.

One limit remains: the flag describes the latest press only. A second press during the .1 second return tween clears it, so a reader that looks after that sees false for the earlier hold. That follows from the reset already done on press, and I say in the comment how long the value stays readable. A test should pin down a hold above the limit, one below it, a long hold with the option at zero leaving a preset isLongPress unchanged, and a new press clearing a true result.

@@ -68,6 +68,21 @@
 
 		private Transform trFront;
 		
+		// How long a press must last, in seconds, for its release to count as a long press.
+		// Zero or less turns the check off, and a release then leaves isLongPress alone.
+		[SerializeField]
+		private float longPressSeconds = 0f;
+		public float LongPressSeconds
+		{
+			get => longPressSeconds;
+			set => longPressSeconds = value;
+		}
+
+		// Unscaled time of the latest press; -1 before the first press and once a release has used it.
+		private float pressStartTime = -1f;
+
+		// Cleared on every press. With LongPressSeconds above zero it is decided on release, before
+		// IsUp is raised for that release, and stays readable until the next press.
 		public bool isLongPress = false;
 
 		protected override void OnMouseDownS()
@@ -86,6 +101,8 @@
 			if (soundControl)
 				soundControl.PlayNewAudioOnce(soundControl.buttonClickDown);
 			isLongPress = false;
+			// Unscaled, so that a hold is still measured while the time scale is zero.
+			pressStartTime = Time.unscaledTime;
 		}
 
 		protected override void OnMouseUpS()
@@ -100,6 +117,13 @@
 			{
 				scaleDef = _tr.localScale;
 			}
+			if (longPressSeconds > 0f)
+			{
+				// Without a recorded press time there is no hold to measure, so it counts as short.
+				isLongPress = pressStartTime >= 0f
+					&& Time.unscaledTime - pressStartTime >= longPressSeconds;
+			}
+			pressStartTime = -1f;
 			_tr.DOScale(scaleDef, .1f).OnComplete(() => { isUp = true; });
 			Debug.Log("DoSCALE def = "+scaleDef);
 			if (!isPaused && soundControl)
